The form that shows a list of strings offers no way to take that list out of the window. Someone who wants to keep, mail or check off the listed entries has to retype them. Please let the user copy the whole list to the clipboard, or save it to a text file of their choosing, one entry per line and in the order given. The window should stay open and confirm briefly that it worked. A failure should show a readable message, and an empty list should offer neither action. Existing callers must keep working unchanged.

The form receives a StringCollection, hands it to configurableData through D, and keeps nothing for itself. The comment at the top describes the whole interaction: the list is shown, it follows the window, and the cancel bar sets DialogResult to Cancel and hides the form. Reading is all a user can do here. The strings are plain text already in memory, so the gap is only that nothing carries them any further.

The cause is easy to place. The constructor has the collection in its hands exactly once, at the call to D, and no field remembers it. Any handler that runs later therefore has nothing to work with. The first thing I need is a field holding the strings, filled in the constructor, and after that two buttons and their handlers are ordinary Windows Forms work.

I could try to read the text back out of the JM panel, but I know only that it accepts the collection through D. Depending on how it lays out its children would tie this form to that control's internals. Using the strings the caller passed is simpler and gives a well-defined order. It does mean that if the panel lets a user alter entries, the output would still hold the strings as passed; whether it does has to be checked there.

I take a copy into a string array rather than holding on to the caller's collection. A caller is free to clear or refill its StringCollection after constructing the form, and the exported text should not drift away from what was handed over. I make the copy before D runs, so the result does not depend on anything D might do to the collection either.

A null collection needs a little care. Today it goes straight into D, and what happens next is D's business. If I called CopyTo without a check, I would introduce a new exception ahead of that call. So the array starts out empty, the copy is guarded, and D still receives exactly the argument it receives now.

Both actions share one piece of text building. For a collection holding "California" and "Oregon", the present code shows the two entries and retains nothing. With the change, the copied text is "California", a line break, "Oregon", and a final line break. The saved file contains the same characters, preceded by the UTF-8 byte order mark that StreamWriter emits for that encoding. That mark is useful because text editors then recognise accented names properly.

The closing line break is deliberate. Clipboard.SetText rejects an empty string with an ArgumentNullException, and a list whose only entry is an empty string would otherwise produce one. Ending every entry with a line break keeps the text non-empty whenever there is at least one entry. With no entries at all the text would be empty, but then both buttons are disabled, so the handlers cannot be reached by clicking. That also matches what a user expects from an empty list.

The clipboard is a shared resource, and another program can have it open at the moment of the click. Windows Forms reports that as an ExternalException, which I catch and turn into a message, leaving the window open so the user can simply click again. For the file I catch IOException and UnauthorizedAccessException, which cover a full disk, a file locked by another process and a folder the user may not write to. I do not catch Exception in general, because a programming mistake should not be dressed up as a failed save.

For saving I rely on the standard SaveFileDialog. It already asks before overwriting, and it appends the txt extension when the user types none. I suggest the window title as the file name, since the title already says what kind of list this is; it should remain a phrase that is legal as a file name. I set RestoreDirectory because the dialog can otherwise change the process's current directory, and other parts of the program probably open files by relative path. Cancelling the dialog returns without writing anything.

Success needs a visible sign, above all for copying, which otherwise changes nothing on screen. A message box for every success would be one more thing to dismiss, so I use a small label under the buttons that reads "List copied." or "List saved.". When an action fails the label is cleared first, so an earlier confirmation cannot sit beside an error. The error box takes the form as its owner, and so does the save dialog, which keeps them in front of this window.

The buttons belong in the header rather than next to the cancel bar, because the bar is a separate control whose layout I do not want to disturb. The header box is 760 by 99. The message label starts at 48 and is 686 wide, so it reaches 734 and leaves no room on the right. I narrow it to 570, which ends it at 618, and place a column 124 wide starting at 628 and ending at 752. The buttons occupy 16 to 39 and 43 to 66 vertically, and the status label runs from 72 to 88, all inside the box.

Narrowing the label makes its message wrap earlier, and that is the one visible cost for existing screens. The label keeps its height of 72, which should hold about four lines at Verdana 11.25, and the designer's text should need two or three. Every message the form can show should still be looked at on screen, including at a larger system font, since a clipped sentence would be a poor trade for two buttons. I also leave out a Ctrl+C shortcut, because it could take that key away from a text field inside the panel.

The constructor's signature stays as it is, and neither button sets a DialogResult, so a click leaves a modal form open. The cancel handler is not involved. The comment at the top needs to mention the new abilities, since it claims to summarise what the form does. The three extra using directives serve the file writer, the clipboard exception and the text builder.

A test should pin down the text first: two entries give two terminated lines in their original order, and a lone empty string gives a single line break. It should then construct the form with an empty collection and check that both buttons are disabled, and change the collection after construction to confirm that the output still reflects the strings as passed. By hand, I would save over a file that another process holds open and confirm that the message appears, the status label is blank and the window remains usable.

@@ -2,13 +2,17 @@
  * Shows a list of strings in a JM panel under a header whose icon, title and message depend on the
  * mode argument and on SS.F. Resizing the form resizes the data group box, whose own Resize
  * handler then resizes the JM panel, so the list follows the window. The cancel bar's M event sets
- * DialogResult to Cancel and hides the form.
+ * DialogResult to Cancel and hides the form. Two buttons in the header copy the strings to the
+ * clipboard or save them to a text file, one per line, and leave the form open.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ZenleRex.TaxEngine;
@@ -28,6 +32,12 @@
 		private JM configurableData;
 		private System.Windows.Forms.GroupBox dataGroupBox;
 		private System.Windows.Forms.GroupBox headerGroupBox;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.Label exportStatus;
+
+		// The strings as the caller passed them, in the same order.
+		private string[] listItems = new string[0];
 		
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +87,16 @@
 			{
 				this.pictureBox1.Visible = false;
 			}
+
+			// Copies the strings, so that the export does not change if the caller later reuses
+			// the collection.
+			if( items != null )
+			{
+				this.listItems = new string[items.Count];
+				items.CopyTo( this.listItems, 0 );
+			}
+			this.copyButton.Enabled = this.listItems.Length > 0;
+			this.saveButton.Enabled = this.listItems.Length > 0;
 
 			// Runs after InitializeComponent, which creates configurableData.
 			this.configurableData.D( items );
@@ -112,6 +132,9 @@
 			this.configurableData = new JM();
 			this.dataGroupBox = new System.Windows.Forms.GroupBox();
 			this.headerGroupBox = new System.Windows.Forms.GroupBox();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
+			this.exportStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			this.dataGroupBox.SuspendLayout();
@@ -124,10 +147,39 @@
 			this.messageLabel.ForeColor = System.Drawing.Color.Black;
 			this.messageLabel.Location = new System.Drawing.Point(48, 16);
 			this.messageLabel.Name = "label1";
-			this.messageLabel.Size = new System.Drawing.Size(686, 72);
+			this.messageLabel.Size = new System.Drawing.Size(570, 72);
 			this.messageLabel.TabIndex = 0;
 			this.messageLabel.Text = "This screen shows all the states with which you have interacted with this year.  " +
 				"Click back arrow to return.";
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(628, 16);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(124, 23);
+			this.copyButton.TabIndex = 1;
+			this.copyButton.Text = "Copy list";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new System.EventHandler(this.OnCopyList);
+			// 
+			// saveButton
+			// 
+			this.saveButton.Location = new System.Drawing.Point(628, 43);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(124, 23);
+			this.saveButton.TabIndex = 2;
+			this.saveButton.Text = "Save list...";
+			this.saveButton.UseVisualStyleBackColor = true;
+			this.saveButton.Click += new System.EventHandler(this.OnSaveList);
+			// 
+			// exportStatus
+			// 
+			this.exportStatus.Location = new System.Drawing.Point(628, 72);
+			this.exportStatus.Name = "exportStatus";
+			this.exportStatus.Size = new System.Drawing.Size(124, 16);
+			this.exportStatus.TabIndex = 3;
+			this.exportStatus.Text = "";
+			this.exportStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// pictureBox1
 			// 
@@ -183,6 +235,9 @@
 			this.headerGroupBox.Controls.Add(this.messageLabel);
 			this.headerGroupBox.Controls.Add(this.pictureBox1);
 			this.headerGroupBox.Controls.Add(this.pictureBox2);
+			this.headerGroupBox.Controls.Add(this.copyButton);
+			this.headerGroupBox.Controls.Add(this.saveButton);
+			this.headerGroupBox.Controls.Add(this.exportStatus);
 			this.headerGroupBox.Location = new System.Drawing.Point(12, 3);
 			this.headerGroupBox.Name = "groupBox4";
 			this.headerGroupBox.Size = new System.Drawing.Size(760, 99);
@@ -218,6 +273,71 @@
 			this.Hide();
 		}
 
+		private void OnCopyList(Object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText( this.BuildListText() );
+				this.exportStatus.Text = "List copied.";
+			}
+			catch( ExternalException ex )
+			{
+				// Another program can have the clipboard open at this moment.
+				this.ShowExportError( "The list could not be copied to the clipboard.", ex );
+			}
+		}
+
+		private void OnSaveList(Object sender, System.EventArgs e)
+		{
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Save list";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = this.Text;
+				// Keeps the dialog from changing the current directory of the whole program.
+				dialog.RestoreDirectory = true;
+
+				if( dialog.ShowDialog( this ) != System.Windows.Forms.DialogResult.OK )
+					return;
+
+				try
+				{
+					using( StreamWriter writer = new StreamWriter( dialog.FileName, false, Encoding.UTF8 ) )
+					{
+						writer.Write( this.BuildListText() );
+					}
+					this.exportStatus.Text = "List saved.";
+				}
+				catch( IOException ex )
+				{
+					this.ShowExportError( "The list could not be saved.", ex );
+				}
+				catch( UnauthorizedAccessException ex )
+				{
+					this.ShowExportError( "The list could not be saved.", ex );
+				}
+			}
+		}
+
+		// Ends every string with a line break, so the text is empty only for an empty list.
+		private string BuildListText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach( string item in this.listItems )
+			{
+				text.AppendLine( item );
+			}
+			return text.ToString();
+		}
+
+		private void ShowExportError(string message, Exception ex)
+		{
+			this.exportStatus.Text = "";
+			MessageBox.Show( this, message + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
 		private void OnSizeChange(Object sender, System.EventArgs e)
 		{
 			// At 300 pixels of height or less the group box keeps its size. Above that, e.g. an
